Uploading a user's own songs to their collection today means the caller has to slice the songs into batches by hand, call the update once per batch, and remember to mark only the very last call as the final batch. Getting that flag wrong either skips matching to the catalogue or triggers it too early. The client should offer one call that uploads a whole song list in batches of a chosen size and finalises it correctly.

The batch-upload entry point is `UpdateUserCollectionAsync(IEnumerable<Product> songs, bool finalBatch = false, ClientType clientType = ClientType.NotSet)`. It sends exactly what it is given as one `UpdateUserCollectionCommand` with the `FinalBatch` flag the caller chose. Its summary says the final batch is the one that gets matched and added to the collection. So the whole protocol depends on the caller splitting the list, sending every chunk with `finalBatch` false and the last chunk with true. Nothing in the client helps with that. The default of false means a caller who simply passes all songs once never finalises at all.

I want a single method on `IMusicClient` and `MusicClient`, `UploadUserCollectionAsync(songs, batchSize, clientType)`, that does the batching on top of the existing overload instead of building commands itself. That keeps one code path to the command, and `ClientType` is passed through unchanged. I take the batch size as a parameter rather than reading it from `BrowseUserCollectionAsync`. The caller may already have that information, and this way the method stays a thin, predictable loop. It returns every batch's `Response` in order, as an `IList<Response>`, so the caller can inspect each one. I do not try to decide success myself. Keeping a new name rather than yet another `UpdateUserCollectionAsync` overload avoids confusing overload resolution with the existing `IEnumerable<Product>` one.

To know which chunk is last, I first copy the songs into a `List<Product>`. That also means a lazy sequence is enumerated only once. I then walk it with `GetRange`, computing `count = Math.Min(batchSize, all.Count - start)` and marking the batch final when `start + count >= all.Count`. A do/while guarantees at least one call. An empty song list therefore still sends one final batch with no songs, which is the same as a caller passing an empty list with `finalBatch` true today. A null list throws `ArgumentNullException`, and a `batchSize` of zero or less throws `ArgumentOutOfRangeException` instead of looping forever. The file has no `using System;`, so I qualify those types and `Math` with `System.` rather than adding an import.

For example, with 5 songs and `batchSize` 2, the method sends batches of 2, 2 and 1. Only the third has `finalBatch` true, and the method returns three responses. With 4 songs and `batchSize` 2, it sends two batches and the second is final. Under the present code, the only equivalent is the caller doing this arithmetic by hand. A single call with all 5 songs and the default flag never finalises.

Adding a member to `IMusicClient` means any other implementer has to gain it. `MusicClient` is probably the only real one, but test fakes would still need checking. Tests should cover several things: the exact batch sizes and flags for a list that divides evenly and one that does not, the single final call for an empty list, the exceptions for null songs and a non-positive batch size, and that `clientType` reaches every batch.

@@ -31,6 +31,11 @@
         /// Uploads a batch of the user's own songs; the final batch is matched to the catalogue and added to the collection.
         /// </summary>
         Task<Response> UpdateUserCollectionAsync(IEnumerable<Product> songs, bool finalBatch = false, ClientType clientType = ClientType.NotSet);
+
+        /// <summary>
+        /// Uploads all of the user's own songs in batches of the given size, marking only the last batch as final; returns each batch's response in order.
+        /// </summary>
+        Task<IList<Response>> UploadUserCollectionAsync(IEnumerable<Product> songs, int batchSize, ClientType clientType = ClientType.NotSet);
 
         /// <summary>
         /// Gets a page of the user's products, filtered and ordered as given.
@@ -71,6 +76,33 @@
             return await command.InvokeAsync().ConfigureAwait(false);
         }
 
+        public async Task<IList<Response>> UploadUserCollectionAsync(IEnumerable<Product> songs, int batchSize, ClientType clientType = ClientType.NotSet)
+        {
+            if (songs == null)
+            {
+                throw new System.ArgumentNullException("songs");
+            }
+
+            if (batchSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            }
+
+            var all = new List<Product>(songs);
+            var responses = new List<Response>();
+            var start = 0;
+            do
+            {
+                var count = System.Math.Min(batchSize, all.Count - start);
+                var isFinal = start + count >= all.Count;
+                responses.Add(await this.UpdateUserCollectionAsync(all.GetRange(start, count), isFinal, clientType).ConfigureAwait(false));
+                start += count;
+            }
+            while (start < all.Count);
+
+            return responses;
+        }
+
         public async Task<ListResponse<UserProduct>> GetUserProductsAsync(string[] categories = null, string orderBy = null, string sortOrder = null, string usageType = null, int startIndex = 0, int itemsPerPage = 10)
         {
             var command = await this.PrepareAsync(new GetUserProductsCommand
